The softphone tests can leave machine state behind and can disturb one another. The integration test class points the shared softphone info variable at its own temporary file and never puts it back. It also runs outside the "registry" collection, so it can run at the same time as tests that rely on that variable and on the same registry area. If an assertion fails while a client is registered, its CurrentUser key stays there for good. Every softphone test should clean up its own registration, whether it passes or fails, and should not run alongside other registry tests.

The integration tests build a fresh instance per test. The constructor calls Environment.SetEnvironmentVariable("SHARED_SOFTPHONE_INFO_FILE", file) so the integration uses a temporary file. Dispose then only calls File.Delete(file). The variable is process-wide and is never restored. After any of these tests, the rest of the test process still sees it pointing at a file that no longer exists.

That would matter less if these tests ran alone, but they do not. SoftphoneIntegrationTests has no collection attribute. In xUnit that gives it a collection of its own, which runs in parallel with the "registry" collection that SoftphoneTests belongs to. The program-level test starts a ProgramRun and reads run.SoftphoneFile. The run probably decides on that file through the same variable. If the program runs in-process, or reads the variable while one of these constructors has just overwritten it, it can end up on another test's temporary file. The registry is shared in the same way: both classes create and check keys under the FenlarioHidTelephonySdkClients key in CurrentUser. The program-level tests also build keys with SoftphoneTests.Key, so that area is plainly meant to be touched by one collection at a time. Putting the integration class into the "registry" collection fixes the ordering.

The second problem is keys that outlive a failing test. In DisconnectClientLetsItConnectAgain, a ConnectClient that throws or returns false stops the test. So does an Assert.Null that finds the key still present. In either case xUnit calls Dispose, which deletes the JSON file but leaves the integration connected and the key `{id:B}` in place. Each run leaves another GUID-named key in the user's hive, and nothing ever removes it. FailedRegistrationLeavesItDisconnected has the same gap. If ConnectClient wrongly succeeds there, Assert.False fails at once, and the stray registration and key survive.

The fix keeps a record of every client id that a test hands to ConnectClient. A small NewId helper creates the GUID and adds it to a list. Dispose then does three things in a fixed order. First, if softphone.Connected is still true, it calls DisconnectClient, so the integration releases its own registration and writes to this test's file while the variable still points there. Next, for every recorded id, it calls Registry.CurrentUser.DeleteSubKeyTree(SoftphoneTests.Key(id), false). The false argument means a key that was already removed, which is the normal case, does not throw. Last, it restores the variable and then deletes the file, as before.

To restore the variable, its earlier value has to be captured before the constructor overwrites it. A field initialiser does this: field initialisers run before the constructor body, so reading the variable there gets the old value. If the variable was unset, the value is null, and SetEnvironmentVariable with null removes it again. That is the right way to restore an unset variable. This also keeps the constructor's comment true as written.

I considered a try/finally around each integration test instead of work in Dispose. xUnit already calls Dispose after every test whatever the outcome, and this class already uses Dispose for the file. So Dispose is the natural home, and the three test bodies stay as they are apart from how they get their ids.

Only tests that are meant to register, or whose key check can fail, take their ids from NewId: the single id in FailedRegistrationLeavesItDisconnected and both ids in DisconnectClientLetsItConnectAgain. ConnectClientChecksItsArguments expects every call to be rejected before any registration, so its ids can stay as plain Guid.NewGuid() calls.

The second id in DisconnectClientLetsItConnectAgain is now named `other`. That lets the test check that its key is also gone after the second DisconnectClient. Until now only the first client's key was checked. A reconnect that registered correctly but failed to unregister would pass, and its key would be left for good. The new Assert.Null on SoftphoneTests.Key(other) sharpens the test, and Dispose's deletion of recorded keys closes that leak. Assert.Empty(log.Errors) still comes after it. Dispose's own DisconnectClient runs only when Connected is true, so on the passing path it adds nothing to the log that the test looks at.

Here is a worked case. Say DisconnectClient does not remove the key for the second id, for example {3f2a...}. Today the test passes, Dispose deletes the JSON file, and the key stays under CurrentUser. With the change, the new Assert.Null fails and reports the problem. Dispose then finds Connected false, deletes the keys for both recorded ids, restores the variable and deletes the file.

A second case is FailedRegistrationLeavesItDisconnected with an implementation that wrongly returns true. Today Assert.False throws, Dispose deletes only the file, and the integration stays connected with its key in place. With the change, Dispose sees Connected true and disconnects. It then deletes the key for `id` directly in case disconnecting did not, and puts the variable back.

SoftphoneTests has the same leak in its one test. It asserts that the key for `id` exists, then makes several more assertions on focus events. If any of those fail, or if Next times out, the using block disposes the run. The key is only removed if the program itself unregisters on shutdown, which it probably does on a clean exit but cannot be relied on after a failure. Wrapping the body in try/finally and deleting Key(id) with DeleteSubKeyTree(..., false) in the finally makes that cleanup unconditional. Because the missing-key flag is false, it does not throw when the program already removed the key. The assertions inside move one level in and are otherwise unchanged.

The new code needs System.Collections.Generic for the id list. SoftphoneTests.Key keeps its signature and format, because the program tests build keys with it, so nothing outside this file changes.

@@ -6,6 +6,7 @@
  * already named, and connecting again after a disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -37,30 +38,40 @@
         public void SetSoftphoneInfoRegistersTheClientAndSendsFocusChanges()
         {
             var id = Guid.NewGuid();
-            using (var run = new ProgramRun())
+            try
             {
-                run.Send("set-softphone-info", "", new { id, name = "Phone" });
-                Assert.True((bool)run.Next("softphone-in-focus")["infocus"]);
+                using (var run = new ProgramRun())
+                {
+                    run.Send("set-softphone-info", "", new { id, name = "Phone" });
+                    Assert.True((bool)run.Next("softphone-in-focus")["infocus"]);
 
-                var shared = JObject.Parse(File.ReadAllText(run.SoftphoneFile));
-                // All five shared fields are compared in one string. The version is the assembly's
-                // numeric version.
-                Assert.Equal($"{id} Phone {typeof(Program).Assembly.GetName().Version} True True",
-                    $"{shared["clientId"]} {shared["softphoneName"]} {shared["softphoneVersion"]} {shared["isSoftphoneConnected"]} {shared["isSoftphoneReady"]}");
-                using (var key = Registry.CurrentUser.OpenSubKey(Key(id))) Assert.NotNull(key);
+                    var shared = JObject.Parse(File.ReadAllText(run.SoftphoneFile));
+                    // All five shared fields are compared in one string. The version is the assembly's
+                    // numeric version.
+                    Assert.Equal($"{id} Phone {typeof(Program).Assembly.GetName().Version} True True",
+                        $"{shared["clientId"]} {shared["softphoneName"]} {shared["softphoneVersion"]} {shared["isSoftphoneConnected"]} {shared["isSoftphoneReady"]}");
+                    using (var key = Registry.CurrentUser.OpenSubKey(Key(id))) Assert.NotNull(key);
 
-                Edit(run.SoftphoneFile, "isInFocus", false);
-                Assert.False((bool)run.Next("softphone-in-focus")["infocus"]);
+                    Edit(run.SoftphoneFile, "isInFocus", false);
+                    Assert.False((bool)run.Next("softphone-in-focus")["infocus"]);
 
-                // A name change alone should not produce a focus event; the next one expected is
-                // the true that follows the isInFocus edit.
-                Edit(run.SoftphoneFile, "softphoneName", "Other");
-                Edit(run.SoftphoneFile, "isInFocus", true);
-                Assert.True((bool)run.Next("softphone-in-focus")["infocus"]);
+                    // A name change alone should not produce a focus event; the next one expected is
+                    // the true that follows the isInFocus edit.
+                    Edit(run.SoftphoneFile, "softphoneName", "Other");
+                    Edit(run.SoftphoneFile, "isInFocus", true);
+                    Assert.True((bool)run.Next("softphone-in-focus")["infocus"]);
+                }
+            }
+            finally
+            {
+                // A failed assertion above must not leave this client's key behind for later tests;
+                // the key may already be gone if the program unregistered on exit.
+                Registry.CurrentUser.DeleteSubKeyTree(Key(id), false);
             }
         }
     }
 
+    [Collection("registry")]
     public class SoftphoneIntegrationTests : IDisposable
     {
         static readonly Version Version = new Version(1, 0);
@@ -70,6 +81,23 @@
         readonly string file = Path.Combine(Path.GetTempPath(), $"talrivan-test-{Guid.NewGuid():N}.json");
         readonly Log log = new Log();
         readonly SoftphoneIntegration.SoftphoneIntegration softphone;
+        /// <summary>
+        /// The variable's value from before this test. Field initialisers run before the
+        /// constructor sets it, so this holds what the rest of the process expects to see again.
+        /// </summary>
+        readonly string previousFile = Environment.GetEnvironmentVariable("SHARED_SOFTPHONE_INFO_FILE");
+        /// <summary>
+        /// Every client id a test hands to ConnectClient, so that Dispose can remove a registry key
+        /// that a failing test leaves behind.
+        /// </summary>
+        readonly List<Guid> ids = new List<Guid>();
+
+        Guid NewId()
+        {
+            var id = Guid.NewGuid();
+            ids.Add(id);
+            return id;
+        }
 
         public SoftphoneIntegrationTests()
         {
@@ -81,6 +109,14 @@
 
         public void Dispose()
         {
+            // Disconnecting first lets a test that fails while connected still release its
+            // registration, while the variable still points at this test's file.
+            if (softphone.Connected)
+                softphone.DisconnectClient();
+            // Keys the integration did not remove are deleted directly; missing keys are ignored.
+            foreach (var id in ids)
+                Registry.CurrentUser.DeleteSubKeyTree(SoftphoneTests.Key(id), false);
+            Environment.SetEnvironmentVariable("SHARED_SOFTPHONE_INFO_FILE", previousFile);
             // File.Delete does not throw when a test never created the file.
             File.Delete(file);
         }
@@ -98,7 +134,7 @@
         [Fact]
         public void FailedRegistrationLeavesItDisconnected()
         {
-            var id = Guid.NewGuid();
+            var id = NewId();
             // The file already names a different client, so the registration below must fail
             // without creating a registry key.
             File.WriteAllText(file, $"{{\"clientId\":\"{Guid.NewGuid()}\"}}");
@@ -112,7 +148,7 @@
         [Fact]
         public void DisconnectClientLetsItConnectAgain()
         {
-            var id = Guid.NewGuid();
+            var id = NewId();
             Assert.True(softphone.ConnectClient(id, "Phone", Version));
             // Connecting while already connected throws, even with the same id.
             Assert.Throws<InvalidOperationException>(() => softphone.ConnectClient(id, "Phone", Version));
@@ -121,8 +157,11 @@
             Assert.False(softphone.Connected);
             using (var key = Registry.CurrentUser.OpenSubKey(SoftphoneTests.Key(id))) Assert.Null(key);
 
-            Assert.True(softphone.ConnectClient(Guid.NewGuid(), "Phone", Version));
+            var other = NewId();
+            Assert.True(softphone.ConnectClient(other, "Phone", Version));
             softphone.DisconnectClient();
+            // The second client's key must be removed as well as the first one's.
+            using (var key = Registry.CurrentUser.OpenSubKey(SoftphoneTests.Key(other))) Assert.Null(key);
             // No errors may be logged across the whole connect, disconnect and reconnect cycle.
             Assert.Empty(log.Errors);
         }
